Editors that run inside the property grid can report errors and ask questions through its UI service, but today those calls vanish. Errors and messages are discarded, and a question with buttons is answered Cancel without the user seeing it. A host should be able to opt in to having them shown as message boxes over the grid, with the user's real answer returned. Errors should look like the existing rejected-value warning and include the exception's own text, giving the underlying cause when a reflection call wrapped it. Hosts that do not opt in must see no difference.

The service is what an editor or designer helper inside the property grid talks to when it wants to tell the user something. At present the three ShowError overloads and the two void ShowMessage overloads have empty bodies, and the ShowMessage overload that takes buttons returns DialogResult.Cancel straight away. An editor that politely reports a failure through the service therefore gets silence, and one that asks a question gets an answer nobody gave.

The button overload is the worst of these. If an editor calls ShowMessage("Replace all points?", "Points", MessageBoxButtons.YesNo), the present lines return Cancel, a value that a Yes/No box cannot even produce. The editor probably treats anything other than Yes as a refusal, so the feature behind the question quietly never runs. With messages turned on, the same call puts up the box over the grid and returns Yes or No as the user chose.

I do not want to turn this on for everybody. Silence may be deliberate in existing hosts, and editors that have been calling ShowError harmlessly would suddenly start raising modal boxes. PropertyGridServiceProvider creates the service with the grid as its only argument, and that has to keep compiling and behaving as it does. So the behaviour sits behind a switch that is off by default, and with the switch off the button overload still returns Cancel and no box appears from any of these methods.

For the shape of the switch I weigh a second constructor argument against a settable property. The provider keeps the service in a field of its concrete type, so a property is reachable there and can be changed after the service exists, for example once the host form has finished loading. A constructor argument would fix the choice at creation and gain nothing. An internal MessagesEnabled property, with an explicit backing field like the two fields already there, is enough. Nothing sets it yet, so a host that wants the boxes still has to have the provider pass its choice on.

Errors should look like the warning the user already knows. ShowDialog takes the text from the grid's own error dialog and shows it with the WarningUserErrCaption caption, an OK button and the warning icon. I move that one call into a small private method, ShowWarningBox, and let both ShowDialog and the ShowError overloads use it. That way a rejected value and an error reported by an editor cannot drift apart in appearance, and I need no new resource string.

The shared method must not test the switch itself. The box in ShowDialog appears today regardless of any option, and it has to go on doing so with MessagesEnabled false. For that reason the test belongs in each ShowError overload, and ShowWarningBox simply shows what it is given. Putting the condition in the helper would look tidier but would silence the rejected-value warning by default.

The exception overloads need some care about what text to show. A property setter invoked by reflection throws a TargetInvocationException whose own message only says that the target of an invocation failed, which tells a user nothing. GetErrorText therefore steps through such wrappers while they have an inner exception. System.Reflection is already imported, so this needs no new using line. Other exception types are left as they are, because their outer message may well be the one the author meant.

Take ShowError with a TargetInvocationException around an ArgumentException saying "Bad point list", and the message "Cannot set Points". Under the present lines nothing is shown. With the switch on, the box reads "Cannot set Points", an empty line, then "Bad point list". If the caller has already built "Cannot set Points: Bad point list" as its message, the cause is contained in it, so the message is shown alone and not repeated.

The remaining combinations fall out of the same method. With a null or empty message the exception's text stands by itself, which is also how the overload with only an exception works, since it passes null for the message. With a null exception the message is returned unchanged. Using Contains also covers an exception whose text is empty, because an empty string is contained in every message and no stray blank lines get appended.

For plain messages I let the shorter overloads go through the longer ones, so the switch is tested in one place. The version with a caption asks for an OK button, and the version without one uses Application.ProductName as its caption, because the caller supplies nothing better and the warning caption would be wrong for neutral information. These boxes carry no icon, since the service has no way to tell a question from a notice. All of them name propertyGrid as owner, so they are modal to the window holding the grid.

The comments have to follow. The header says error and message calls show nothing, the summary on ShowError says the error is discarded, and the remark in the button overload says Cancel comes back without anything being shown. Each of those becomes true only while the switch is off, so each is reworded to say so. The remark about Cancel stays next to the early return, because that is still the surprising part for someone reading the default path.

Tests should first pin the default: a new service reports MessagesEnabled as false, and the button overload returns Cancel for YesNo without blocking. GetErrorText is private and the boxes are modal, so the combined texts are probably easiest to check by reflection, covering the wrapped exception, the repeated cause, the null message and the null exception. The visible side needs a manual pass with the switch on, including a rejected value in the grid, to confirm that the grid does not report the same failure through both ShowDialog and ShowError. I expect a single box there, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Implements IUIService for a PropertyGrid and uses the grid as the owner of dialogs. ShowDialog
  * shows a form modally over the grid, except for the grid's internal error dialog. For that
  * dialog, it reads the details text by reflection and shows it as a warning message box instead.
- * Most other members do nothing or return false or Cancel, so error and message calls made through
- * this service show nothing. Styles returns a Hashtable that starts empty and is never filled
+ * Error and message calls are shown as message boxes over the grid only while MessagesEnabled is
+ * true. It is false by default, and then these calls show nothing and questions are answered with
+ * Cancel. The component editor and tool window members do nothing and return false, and SetUIDirty
+ * does nothing. Styles returns a Hashtable that starts empty and is never filled
  * here.
  */
 using System;
@@ -21,11 +23,22 @@
     {
         private PropertyGrid propertyGrid;
         private IDictionary styles;
+        private bool messagesEnabled;
 
         internal PropertyGridUIService(PropertyGrid grid)
         {
             propertyGrid = grid;
             styles = new Hashtable();
+        }
+
+        /// <summary>
+        /// Gets or sets whether ShowError and ShowMessage display message boxes over the grid.
+        /// The default is false. The warning for rejected values in ShowDialog does not depend on it.
+        /// </summary>
+        internal bool MessagesEnabled
+        {
+            get { return messagesEnabled; }
+            set { messagesEnabled = value; }
         }
 
         public bool CanShowComponentEditor(object component)
@@ -66,8 +79,7 @@
                         TextBox message = fi.GetValue(form) as TextBox;
 
                         if (message != null)
-                            MessageBox.Show(propertyGrid, message.Text, ResourceLoaderStr.GetString("WarningUserErrCaption"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowWarningBox(message.Text);
                     }
                 }
                 else
@@ -79,32 +91,45 @@
         }
 
         /// <summary>
-        /// Discards the error without showing it.
+        /// Shows the message together with the text of the exception if messages are enabled;
+        /// otherwise discards the error without showing it.
         /// </summary>
         public void ShowError(Exception ex, string message)
         {
+            if (messagesEnabled)
+                ShowWarningBox(GetErrorText(ex, message));
         }
 
         public void ShowError(Exception ex)
         {
+            if (messagesEnabled)
+                ShowWarningBox(GetErrorText(ex, null));
         }
 
         public void ShowError(string message)
         {
+            if (messagesEnabled)
+                ShowWarningBox(message);
         }
 
         public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
         {
-            // Returns Cancel without showing anything, whatever buttons are requested.
-            return DialogResult.Cancel;
+            // While messages are disabled, returns Cancel without showing anything, whatever
+            // buttons are requested.
+            if (!messagesEnabled)
+                return DialogResult.Cancel;
+
+            return MessageBox.Show(propertyGrid, message, caption, buttons);
         }
 
         public void ShowMessage(string message, string caption)
         {
+            ShowMessage(message, caption, MessageBoxButtons.OK);
         }
 
         public void ShowMessage(string message)
         {
+            ShowMessage(message, Application.ProductName);
         }
 
         public bool ShowToolWindow(Guid toolWindow)
@@ -116,5 +141,32 @@
         {
             get { return styles; }
         }
+
+        // Shows the box unconditionally; callers that depend on MessagesEnabled check it themselves.
+        private void ShowWarningBox(string text)
+        {
+            MessageBox.Show(propertyGrid, text, ResourceLoaderStr.GetString("WarningUserErrCaption"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string GetErrorText(Exception ex, string message)
+        {
+            // Exceptions from members invoked by reflection are wrapped; only the cause is of use
+            // to the user.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            if (ex == null)
+                return message;
+
+            if (String.IsNullOrEmpty(message))
+                return ex.Message;
+
+            // Do not repeat the cause if the caller has already put it into the message.
+            if (message.Contains(ex.Message))
+                return message;
+
+            return message + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
     }
 }
